The confirmation shown before the irreversible delete only asks whether the user wants to delete "zaznaczone dane". It never says which data that is, so a wrong symbol or a forgotten bound in the edit window goes unnoticed until the rows are gone.

The question should also list the criteria the delete will work from: the plant and department symbols and the SyMat, RoAs and SyGrup ranges as currently entered. Criteria left empty should be visibly marked as not given. The existing warning sentence, the yes/no answer and what a yes does must stay as they are.

The weak point is the call to ProgiTN_decyzja.Run in TaskInitialize. It passes one fixed sentence, which warns that the operation is irreversible and asks whether the selected data should really be deleted. Nothing in that sentence depends on what has been selected, so the user confirms the same words whatever the window holds.

That matters because the answer is the last barrier. Odpowiedz is copied into v_Kasowac.Tak_Nie_P straight after the call, and the comment below it says that a yes creates and runs the delete task. A user who typed the wrong department gets no hint of it at the one moment when it could still be caught.

The information is within reach. This class holds the edit window in its parent field, and the delete task goes through this same instance to that window for its bounds: v_Symbol_zakladu and v_Symbol_Wydzialu each serve as both minimum and maximum, while SyMat, RoAs and SyGrup each have a separate poczatkowy and koncowy field. If the question reads those same fields, it describes what the delete is about to use rather than a second opinion of it.

I considered having the window compose the text and hand it over. That would change how this class is created or run, and it would put the wording in a different place from the question it belongs to. I also considered a count of affected rows, which would be even more telling, but it needs a query of its own against the table, with the same conditions as the delete. Listing the criteria needs only values that are already in memory.

So a private Tresc_pytania builds the text and TaskInitialize passes its result as the first argument. The other two arguments, v_Kasowac.Tak_Nie_P and false, stay exactly as they are, and so does the line that reads Odpowiedz. The sentence itself moves unchanged into the constant PYTANIE and remains the opening of the message. Keeping it first is deliberate: if the decision form has little room, the warning and the question are the part that most needs to remain readable.

Take a window with plant 01, department 510, SyMat from A100 to A199, both RoAs bounds blank, and SyGrup 20 at both ends. Under the present line the user sees only the warning sentence. Under the new code the same sentence is followed by an empty line and then by "Symbol zakładu: 01", "Symbol wydziału: 510", "SyMat: od A100 do A199", "RoAs: (nie podano)" and "SyGrup: 20", each on its own line.

Now suppose the user meant to limit SyMat but filled in only the first field, with A100. Today the question is word for word the same as in the previous case. With the new code that row reads "SyMat: od A100 do (nie podano)", which shows the missing end before anything is deleted.

The marker for blanks needs careful wording. The SyMat, RoAs and SyGrup bounds are handed to the data source as options, whereas the plant and department go in as queries, so a blank range probably means no limit. I have not confirmed that, and a confirmation for an irreversible action must not assert it. "(nie podano)" states only what is certain, namely that the field is empty, and it is still conspicuous enough to make the user stop.

Ranges have three shapes worth separating. Different ends are written with od and do, equal ends collapse to the single value, and two blank ends collapse to a single marker. The last two need only one comparison, because Opis_wartosci has already turned each blank into the same text by the time Wiersz_przedzialu compares them. I do not try to flag a range whose start lies after its end, since the ordering belongs to the database and a plain string comparison here could disagree with it.

The formatting helpers take object rather than string. The symbols are probably padded strings, but I would rather not tie this class to the exact type of every field in the window. Formatting through "{0}" accepts any of them and turns null into an empty string. I trim only the end: padding on the right is noise, whereas a leading space could be a real part of a bound and should not be silently hidden from someone checking it.

The parameterless constructor only calls RegisterFields, so an instance made that way has no window unless someone assigns parent afterwards. Today the question can still be asked in that state, because the fixed sentence needs nothing from the window. Tresc_pytania therefore returns PYTANIE alone when parent is null, which keeps that path showing exactly the text it shows now. A short comment on the constructor records this, and the parent field gets a summary for the same reason.

The labels deserve a remark. For the ranges I use the short names carried by the window's own fields, SyMat, RoAs and SyGrup, instead of inventing longer descriptions that might contradict the captions the user sees. Whether those captions use other words still has to be checked, and if they do, the labels are plain arguments in Tresc_pytania and easy to align.

Two things should be checked by hand. The decision form has to accept a message of several lines without cutting it; I use Environment.NewLine, which both labels and text boxes in Windows Forms understand, but the size of the form is probably fixed. The delete task may also apply conditions beyond the five criteria listed here, in which case the question should gain a row for each of them, and the comment on Tresc_pytania says the two must be kept in step.

A test should pin the message rather than the dialog. The useful cases are the full example above, a range with only one end filled, a range with equal ends, values consisting only of spaces, and an instance without a window, which must yield the bare sentence. It should also confirm that answering no still leaves v_Kasowac.Tak_Nie_P false and that the question is composed afresh on each run, so that a changed bound in the window appears the next time the user is asked.

@@ -2,8 +2,9 @@
  * Asks the user to confirm an irreversible delete of the selected data and, on a yes, runs the
  * Usuwaj_wg_przedzialow task. All the work happens in TaskInitialize, which Run calls before its
  * row loop. There, bradeRio_decyzja shows the prompt, its Odpowiedz is stored in v_Kasowac, and
- * that flag decides whether the delete task is created. The loop that follows loads no data and
- * only calls ApplicationEvents.
+ * that flag decides whether the delete task is created. The prompt lists the criteria entered in
+ * the parent window, so that the user sees what is about to be deleted. The loop that follows
+ * loads no data and only calls ApplicationEvents.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -21,8 +22,19 @@
     {
         public ExecutionControl executionControl;
         public FieldStack reflect;
+        /// <summary>
+        /// The window whose criteria are listed in the question and read by the delete task.
+        /// </summary>
         [ParentProgram(false, true)]
         public okno_edycji_stanow_minmax parent;
+        /// <summary>
+        /// Opens every question; the criteria, if there are any to list, follow below it.
+        /// </summary>
+        private const string PYTANIE = "Uwaga! Operacja nieodwracalna. Czy na pewno chcesz skasować zaznaczone dane?";
+        /// <summary>
+        /// Shown in place of a criterion that was left empty.
+        /// </summary>
+        private const string NIE_PODANO = "(nie podano)";
         /// <summary>
         /// Stays null when the user declines, so Terminate, CloseForm and ProcessKeys test it
         /// before forwarding.
@@ -40,6 +52,9 @@
         }
 		
 
+        /// <summary>
+        /// Leaves parent unset; until it is assigned, the question is asked without any criteria.
+        /// </summary>
         public Sprawdz_czy_usuwac()
         {
             RegisterFields();
@@ -57,6 +72,31 @@
             data_v_Kasowac.Register(reflect, "v-Kasowac?");
         }
 
+        /// <summary>
+        /// Builds the question for the user: the warning, an empty line and one line for each
+        /// criterion. The values come from the same window fields that Usuwaj_wg_przedzialow
+        /// takes its bounds from, so the two have to be kept in step.
+        /// </summary>
+        private string Tresc_pytania()
+        {
+            // Without a window there is nothing to list, but the question can still be asked.
+            if (parent == null) return PYTANIE;
+
+            string tresc = PYTANIE + System.Environment.NewLine;
+            tresc += Wiersz_wartosci("Symbol zakładu", parent.v_Symbol_zakladu.SY_zakladu_Z);
+            tresc += Wiersz_wartosci("Symbol wydziału", parent.v_Symbol_Wydzialu.Konto_anal_);
+            tresc += Wiersz_przedzialu("SyMat",
+                parent.v_SyMat_1_poczatkowy.SY_asortymentu_Z,
+                parent.v_SyMat_2_koncowy.SY_asortymentu_Z);
+            tresc += Wiersz_przedzialu("RoAs",
+                parent.v_RoAs_1_poczatkowy.SY_RD_asortymentu_Z,
+                parent.v_RoAs_2_koncowy.SY_RD_asortymentu_Z);
+            tresc += Wiersz_przedzialu("SyGrup",
+                parent.v_SyGrup_1_poczatkowy.SY_GR_asortymentu_Z,
+                parent.v_SyGrup_2_koncowy.SY_GR_asortymentu_Z);
+            return tresc;
+        }
+
         private void ResetDirty()
         {
             // Clears only the dirty flag of v_Kasowac, the sole registered field.
@@ -71,9 +111,10 @@
         private void TaskInitialize()
         {
             ProgiTN_decyzja = bradeRio_decyzja.bradeRio_decyzja.Provide(this);
+            // The question is built anew on each run, from what the window holds at that moment.
             // The current v_Kasowac value is passed in along with false; the answer is read back
             // from Odpowiedz on the next line, not from the argument.
-            ProgiTN_decyzja.Run("Uwaga! Operacja nieodwracalna. Czy na pewno chcesz skasować zaznaczone dane?", v_Kasowac.Tak_Nie_P, false);
+            ProgiTN_decyzja.Run(Tresc_pytania(), v_Kasowac.Tak_Nie_P, false);
             v_Kasowac.Tak_Nie_P = ProgiTN_decyzja.Odpowiedz;
             // Only a yes answer creates and runs the delete task, with this instance as its
             // parent.
@@ -151,6 +192,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a new line of the question for a criterion with a single value.
+        /// </summary>
+        private static string Wiersz_wartosci(string etykieta, object wartosc)
+        {
+            return System.Environment.NewLine + etykieta + ": " + Opis_wartosci(wartosc);
+        }
+
+        /// <summary>
+        /// Returns a new line of the question for a criterion with a lower and an upper bound.
+        /// </summary>
+        private static string Wiersz_przedzialu(string etykieta, object poczatek, object koniec)
+        {
+            string opisPoczatku = Opis_wartosci(poczatek);
+            string opisKonca = Opis_wartosci(koniec);
+            // Equal bounds are shown once; this also covers two empty ones, which have the same
+            // description.
+            if (opisPoczatku == opisKonca)
+            {
+                return System.Environment.NewLine + etykieta + ": " + opisPoczatku;
+            }
+            return System.Environment.NewLine + etykieta + ": od " + opisPoczatku + " do " + opisKonca;
+        }
+
+        /// <summary>
+        /// Returns the value as text without trailing padding, or NIE_PODANO when it is empty.
+        /// </summary>
+        private static string Opis_wartosci(object wartosc)
+        {
+            // Only the end is trimmed: a leading space may be a real part of a bound.
+            string opis = string.Format("{0}", wartosc).TrimEnd();
+            return opis.Length == 0 ? NIE_PODANO : opis;
+        }
+
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             if (TaskUsuwaj_wg_przedzialow != null) TaskUsuwaj_wg_przedzialow.ProcessKeys(sendKeyBack);
